There is no dedicated way to move a product group, with everything beneath it, to another parent or to the top level, and nothing offers to check that a new parent is not inside the group being moved. Such a loop is harmful: deleting a group that sits in one never finishes collecting its descendants. We want a move operation that leaves rank and other columns alone and fails with an error if either group is missing or the move would form a loop. Callers should be able to ask beforehand whether a move is allowed. Deleting a group caught in an existing loop must complete.

The table is a tree only by convention. Each row carries a ParentGroupId, and nothing in the statements I am working with prevents that column from pointing back into the group's own subtree. The narrow update that exists, UPDATE_COLOR_AND_IMAGE, touches Color and Image only, so anyone who wants to re-parent a group probably has to go through the general update with a whole ProductGroup and do any checking themselves. Moving a branch is an ordinary operation on a tree, and the repository is the right place to know when it is safe.

The cost of getting it wrong shows in GetChildGroups. It asks for the direct children of an id, calls itself for each child, and yields a child only after that child's own descendants. It keeps no record of where it has been. On a proper tree that is fine, but on a loop it has no way to stop.

Take three rows where 2 has parent 1, 3 has parent 2, and 1 has parent 3. GetChildGroups(1) finds 2, descends to 3, finds 1 as a child of 3, and starts over. Because a child is only yielded after its descendants, not one id ever comes out; the nested iterators just get deeper until the stack is exhausted. Delete enumerates this sequence inside its open transaction, so the call cannot reach a normal end.

So I see two halves of one need: a move that refuses to create a loop, and a descendant lookup that survives a loop already stored. They belong together because the move needs exactly the same lookup to decide whether the target lies below the group. If I built the check on the present walk, asking whether a looped group may be moved would itself never return.

For the lookup I prefer one recursive query over the C# recursion. It seeds from the rows whose ParentGroupId is the given id and joins further children onto what it has found. The important choice is UNION rather than UNION ALL: UNION drops an id that has already been produced, so a loop runs dry after one round. A visited set in C# would also stop the loop, but it would keep one query per group. For the chain 1, 2, 3 the present walk issues three child queries to learn two ids; the new statement issues one.

With the looped rows above, the new query starting at 1 collects 2, then 3, then 1, and then meets 2 again and stops. The final condition Id <> :Id removes the starting id, so GetChildGroups(1) returns 2 and 3. The same condition covers the smallest loop, a group that is its own parent: the query finds that id, filters it out, and returns nothing. On the healthy chain the result is also 2 and 3, the same set as today.

What does change is the order. Today 3 comes before 2; the recursive query has no ORDER BY, so I should not promise any order, and the comment on the method has to say so. I am comfortable with that because the method is private, and the delete loop logs the group itself as deleted before it even asks for the descendants. Leaf-first order among the rest therefore never protected the parent row; the only trace of it is the sequence of debug messages.

I seed from the children rather than from the group's own row on purpose. Delete looks up descendants after removing the group, and a seed that required that row could come back empty if the read ever saw the deletion. Seeding on ParentGroupId also keeps today's result for an id with no row of its own but with children still pointing at it: those children are found either way.

In Delete I want the ids read in full before the loop starts removing them. The present comment explains that enumerating the sequence is what runs the child queries; with a single query that description no longer fits. Calling ToList makes the timing explicit, still inside the transaction, and avoids having a read possibly open on the table while its rows are being deleted. The loop itself needs nothing else.

The move takes a long id and a nullable long parent, with null meaning the top level. I use two small UPDATE statements rather than binding a null parameter: one sets ParentGroupId from a parameter, the other sets it to NULL literally. That way the top-level case does not depend on how the parameter type treats null. Only the moved row is written. The groups below keep their own ParentGroupId and follow along by themselves, and Rank, Name, Color and Image are not mentioned in either statement.

The permission check is a public method of its own, since a screen that offers targets will want to grey out the impossible ones without catching exceptions. It answers false when the group does not exist, true for the top level, false when the target is the group itself or does not exist, and otherwise false only if the target is among the descendants. With 1, 2, 3 as a plain chain, moving 1 under 3 is refused because the lookup for 1 contains 3, while moving 3 under 1 is allowed because the lookup for 3 is empty. The result of the latter is that 2 and 3 become siblings.

The move calls that check first and throws InvalidOperationException when it fails, rather than doing nothing. A silently ignored move would look to the user as if the group had jumped back. Moving a group to the parent it already has passes the check and writes the same value again, which is harmless. A useful side effect is that moving a looped group to the top level is permitted, so it repairs the loop: with the three rows above, 1 becomes a root and 2 and 3 hang below it again. Trying to move 1 under 2 in that state is still refused.

There are limits I accept. The check and the write are separate calls, so another writer could in theory change the tree between them; for a local database that is probably one terminal's own file, that seems tolerable, and the delete no longer hangs if it ever happens. I also do not check whether the target itself sits in some unrelated loop. The move does not create a loop in that case, and the cure is to move the target's group out first. The general update is left alone, since refusing values there would alter what existing callers get.

Tests should pin down a few things: a move under a new parent and one to the top level, each confirming that the children keep their parent and the rank is unchanged; refusal for the group itself, for a direct child, for a deeper descendant, and for a missing group or target, with the row untouched afterwards; and agreement between the check and the move in each case. For deletion, a plain chain must vanish completely while a sibling branch survives, and both the three-row loop and a self-parented row must be deleted with the call returning.

@@ -3,8 +3,9 @@
  * ParentGroupId. Insert, Update, Delete and the path query each open their own Connector and
  * connection for the call. The other members go through the inherited Get, GetList and Execute
  * helpers. Delete removes a group and every descendant found by GetChildGroups inside one
- * transaction. All and GetRootGroupWithChildren build the tree in memory from the rank-ordered
- * select.
+ * transaction. Move puts a group, and with it everything below, under another parent or at the
+ * top level, and CanMove tells beforehand whether such a move is allowed. All and
+ * GetRootGroupWithChildren build the tree in memory from the rank-ordered select.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Data.SQLite;
@@ -31,11 +32,33 @@
 
         private static readonly string DELETE_GROUP_BY_ID = "DELETE FROM ProductGroup WHERE id=:Id";
 
-        private static readonly string GET_CHILD_GROUP_ID = "SELECT Id FROM ProductGroup WHERE ParentGroupId=:id";
+        /// <summary>
+        /// Collects every group below :Id, at any depth. UNION (not UNION ALL) drops ids that were
+        /// already found, so the query also ends when the stored parents form a loop. The last
+        /// condition keeps :Id itself out of the result in that case. The query starts from the
+        /// children, so it does not need the row of :Id to be present.
+        /// </summary>
+        private static readonly string GET_DESCENDANT_GROUP_IDS = @"WITH RECURSIVE subtree(Id) AS 
+                                                            ( 
+                                                                SELECT Id FROM ProductGroup WHERE ParentGroupId = :Id
+                                                                UNION
+                                                                SELECT G.Id FROM ProductGroup G INNER JOIN subtree ON subtree.Id = G.ParentGroupId
+                                                            ) SELECT Id FROM subtree WHERE Id <> :Id";
 
         private static readonly string GET_GROUP_BY_ID = _SELECT_GROUPS + " WHERE Id=:Id";
 
         private static readonly string UPDATE_COLOR_AND_IMAGE = "UPDATE ProductGroup SET Color=:Color, Image=:Image WHERE Id=:Id";
+
+        /// <summary>
+        /// Changes the parent of a single row. The groups below it refer to it by Id and so need no
+        /// change of their own.
+        /// </summary>
+        private static readonly string MOVE_GROUP_TO_PARENT = "UPDATE ProductGroup SET ParentGroupId=:ParentGroupId WHERE Id=:Id";
+
+        /// <summary>
+        /// A group without a parent is a root, so this puts the group at the top level.
+        /// </summary>
+        private static readonly string MOVE_GROUP_TO_TOP_LEVEL = "UPDATE ProductGroup SET ParentGroupId=NULL WHERE Id=:Id";
 
         private static readonly string GET_CHILD_GROUP_IDS = "SELECT Id FROM ProductGroup WHERE ParentGroupId = :Id";
 
@@ -70,20 +93,14 @@
                     = new ProductGroupsDictionaryExtractor();
 
         /// <summary>
-        /// Walks the subtree depth-first and yields each descendant before its parent. For example,
-        /// if 1 has child 2 and 2 has child 3, then GetChildGroups(1) yields 3, then 2. The walk is
-        /// lazy: each level's query runs only as the caller iterates.
+        /// Returns the ids of all groups below the given one, at any depth, each of them once and
+        /// in no promised order. For example, if 1 has child 2 and 2 has child 3, then
+        /// GetChildGroups(1) returns 2 and 3. The given id is never part of the result, even when
+        /// the stored parents form a loop through it.
         /// </summary>
         private IEnumerable<long> GetChildGroups(object id)
         {
-            foreach (var childId in GetList<long>(GET_CHILD_GROUP_ID, SQLiteQueryParameter.Single("Id", id)))
-            {
-                foreach (var descendantId in GetChildGroups(childId))
-                {
-                    yield return descendantId;
-                }
-                yield return childId;
-            }
+            return GetList<long>(GET_DESCENDANT_GROUP_IDS, SQLiteQueryParameter.Single("Id", id));
         }
 
         public override IEnumerable<ProductGroup> All()
@@ -121,9 +138,9 @@
 
                         logger.Debug("Product group deleted.");
 
-                        // Enumerating this sequence in the loop below is what runs the child
-                        // queries, while the transaction is still open.
-                        var childIds = GetChildGroups(id);
+                        // All descendant ids are read here, while the transaction is still open,
+                        // so that no read is pending when the loop below deletes the rows.
+                        var childIds = GetChildGroups(id).ToList();
 
                         foreach (var childId in childIds)
                         {
@@ -168,6 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a group under another parent, or to the top level when parentId is null. The
+        /// groups below it move along, because they keep pointing at the moved group. Rank and all
+        /// other columns stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanMove does not allow the move; nothing is changed then.
+        /// </exception>
+        public void Move(long id, long? parentId)
+        {
+            var target = parentId.HasValue
+                ? string.Format("product group {0}", parentId.Value)
+                : "the top level";
+
+            if (!CanMove(id, parentId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product group {0} cannot be moved to {1}: a group is missing or the move would form a loop.",
+                    id,
+                    target));
+            }
+
+            logger.Debug(string.Format("Moving product group {0} to {1}", id, target));
+
+            if (parentId.HasValue)
+            {
+                Execute(
+                    MOVE_GROUP_TO_PARENT,
+                    new[]
+                    {
+                        new SQLiteQueryParameter("Id", id),
+                        new SQLiteQueryParameter("ParentGroupId", parentId.Value),
+                    });
+            }
+            else
+            {
+                Execute(MOVE_GROUP_TO_TOP_LEVEL, new[] { new SQLiteQueryParameter("Id", id) });
+            }
+
+            logger.Debug("Product group moved.");
+        }
+
         public override ProductGroup GetById(object id)
         {
             return Get(GET_GROUP_BY_ID, SQLiteQueryParameter.Single("Id", id), productGroupRowMapper);
@@ -198,6 +257,31 @@
             return Get<long>(PRODUCT_GROUP_EXISTS, SQLiteQueryParameter.Single("Id", id)) > 0;
         }
 
+        /// <summary>
+        /// Tells whether Move would accept the same arguments. Both groups must exist, and the new
+        /// parent must be neither the group itself nor any group below it. A null parentId stands
+        /// for the top level, which is open to every existing group.
+        /// </summary>
+        public bool CanMove(long id, long? parentId)
+        {
+            if (!Exists(id))
+            {
+                return false;
+            }
+
+            if (!parentId.HasValue)
+            {
+                return true;
+            }
+
+            if (parentId.Value == id || !Exists(parentId.Value))
+            {
+                return false;
+            }
+
+            return !GetChildGroups(id).Contains(parentId.Value);
+        }
+
         public int GetLastProductGroupId()
         {
             // Convert.ToInt32 throws OverflowException if the stored sequence value exceeds int
